When a statement fails against SQL Server, callers get only the error number and the message. For a Transaction section with many Sql children, nothing tells which child stopped the run, and a multi-line script or a stored procedure call gives no hint of the line either, although the server reports it. Callers should be able to ask where the last error arose: which Sql child of the transaction, which line, and which stored procedure if any. With no error pending, the answer must be empty. Returned codes and message texts must stay as they are.

The error handler, HandleSqlException, takes two things from the first entry of the exception: its number goes into _ErrorCode and its text into _LastErrorMessage. The same SqlError entry also carries LineNumber and Procedure, and both are thrown away. In the transaction loop the failing child is known at the moment of the break, yet the loop leaves without noting it. So the information exists in two spots and reaches no caller.

The loss hurts most in the transaction. Take three Sql children where the second names a column that does not exist on its fourth line. Today ExecuteNonQuery returns 207 and the stored message says the column name is invalid. The comment above the method says the first two run and are both rolled back, so the database holds no trace of how far the run came. If the same column name occurs in several children, the reader has to try them by hand.

With the new lines the same input still returns 207 with the same message. In addition ErrorSqlPosition is 2, ErrorLine is 4 and ErrorProcedure is empty. If the second child instead calls a stored procedure that fails on its own line 12, the position is still 2, the line is 12, and ErrorProcedure holds the procedure name the server gives. That last value matters, because the line then counts inside the procedure and not inside the text of the Sql child.

The obvious shortcut is to append the place to _LastErrorMessage. I do not want that. The text is what the server sent, callers may display or compare it, and a caller who wants the position as a number would have to parse it back out. Three read-only properties leave the existing values alone and cost a caller nothing until it asks. They sit on GQSql itself, so code that holds the object as GQRelDBs will probably need a cast; lifting them to the base is a wider decision than this need justifies.

The position needs its own counter. The loop variable n runs over all children, and the test on xsql lets only elements named Sql through. With a child of another name first and two Sql children after it, a failure in the last one happens at n equal to 3, while anyone reading the section counts it as the second Sql. I count sqlpos up only inside that test, starting from 0, so the first Sql child is 1 and 0 stays free to mean no child at all.

The next question is when the stored place goes stale. One way is to clear it wherever _ErrorCode is set to 0, but that ties every method to a second reset, and one forgotten spot leaves an old line number beside a successful call. Instead the properties look at _ErrorCode first and answer 0 or the empty string when no error is pending. The existing resets then do the work, and a success after a failure reports no place without any further code.

That covers success, but a new error must also not inherit parts of an old one. SetErrorPlace therefore writes all three fields together and always puts the position back to 0. HandleSqlException calls it for each exception, so a scalar query failing after a failed transaction does not still claim Sql child 2. The loop sets the position only after ExecuteNonQuery has returned false, by which time the handler has run, so the order is right: first the reset with line and procedure, then the position.

One error in the transaction method does not come from the server. When the Transaction subsection is missing, the code becomes 2 and the message is set directly, without the handler. Since 2 is not 0, the properties would pass on whatever an earlier failure left behind. A call to SetErrorPlace with line 0 and an empty procedure beside that message closes the hole. Any other place that stores a code of its own without going through the handler would need the same call, and that still has to be checked.

Line and procedure come from Errors[0], the entry that already supplies number and message, so all the values describe one error. Mixing in a later entry could pair a message with a foreign line. For an error outside any procedure SqlClient normally gives an empty name; the helper also turns null into the empty string, so a caller can test the length safely. A failed connection has no script line, and I expect 0 there, but I pass on whatever the client reports.

The line is counted in the text as it is sent. If the text of a Sql child begins with a line break after its opening tag and that break is still in InText, the first visible statement is on line 2. I leave this uncorrected, because adjusting it would make the number differ from what the server reports for the same text. The comment on ErrorLine says what the count refers to.

Existing callers are not disturbed. The tests build the object with new GQSql(), which works as before because the new fields need no setup by the caller. The other half of the class hands its DbException to HandleSqlException, whose signature does not change, so failures arriving that way get a line and procedure too, with the position at 0. The break in the loop still happens on the same condition; it only gains one assignment ahead of it.

A test against a real server should pin down a few cases: a transaction whose second Sql child fails gives position 2 and the expected line; a differently named child in front does not shift the position; a following successful call gives 0, 0 and the empty string while the returned code is 0; a missing subsection right after a failure returns 2 with no place; and an error raised inside a procedure names that procedure. The returned number and the message should be asserted next to these, as they must not move.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against SQL Server through System.Data.SqlClient for the GQRelDBs layer, in the same
  * shape as the Oracle class. Public calls reset _ErrorCode to 0, and HandleSqlException turns each
- * SqlException into a stored error number and message, so callers check the returned code or flag.
+ * SqlException into a stored error number, message and place (Sql child, line, procedure), so
+ * callers check the returned code or flag and can then ask where the error arose.
  * All commands share _SqlConnection, which OpenConnection opens and Dispose closes. Column
  * metadata is read from syscolumns.
  */
@@ -21,6 +22,51 @@
         /// </summary>
         SqlConnection _SqlConnection;
 
+        #region Error place
+        // Where the stored error arose. Read these through the properties below, which report
+        // no place as soon as _ErrorCode is back to 0.
+        int _ErrorSqlPosition;
+        int _ErrorLine;
+        string _ErrorProcedure = String.Empty;
+
+        /// <summary>
+        /// Position of the Sql child that made the transaction fail, counted from 1 over the Sql
+        /// children only; 0 when no error is pending or it did not come from such a child.
+        /// </summary>
+        public int ErrorSqlPosition
+        {
+            get { return _ErrorCode == 0 ? 0 : _ErrorSqlPosition; }
+        }
+
+        /// <summary>
+        /// Line of the pending error as the server reports it: within ErrorProcedure if that is
+        /// filled, otherwise within the command text as sent. 0 when there is none.
+        /// </summary>
+        public int ErrorLine
+        {
+            get { return _ErrorCode == 0 ? 0 : _ErrorLine; }
+        }
+
+        /// <summary>
+        /// Stored procedure in which the pending error arose, or an empty string; never null.
+        /// </summary>
+        public string ErrorProcedure
+        {
+            get { return _ErrorCode == 0 ? String.Empty : _ErrorProcedure; }
+        }
+
+        /// <summary>
+        /// Replaces the whole place, so that nothing of an earlier error remains. The transaction
+        /// loop fills in the position afterwards.
+        /// </summary>
+        void SetErrorPlace(int line, string procedure)
+        {
+            _ErrorSqlPosition = 0;
+            _ErrorLine = line;
+            _ErrorProcedure = procedure ?? String.Empty;
+        }
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
@@ -115,7 +161,7 @@
         /// transaction; the first failure ends the loop and rolls everything back. Example: with
         /// three Sql children and the second failing, the first two run and are both rolled back.
         /// The result is 2 when the subsection is missing, otherwise 0 or the SQL Server error
-        /// number.
+        /// number. After a failing Sql child, ErrorSqlPosition tells which one it was.
         /// </summary>
         public override unsafe int ExecuteNonQuery(GXmlElement sqlxml, KString* secnam)
         {
@@ -129,6 +175,8 @@
             {
                 _ErrorCode = 2;
                 _LastErrorMessage = "Transaction Section not found in Xml";
+                // not a server error, so it has no place
+                SetErrorPlace(0, String.Empty);
                 return _ErrorCode;
             }
 
@@ -136,6 +184,7 @@
             tr = _SqlConnection.BeginTransaction();
 
               uint sqlrows = (uint)commands.Childs;
+              int sqlpos = 0;   // counts the Sql children only, n counts all of them
 
               for (uint n = 1; n <= sqlrows; n++)
               {
@@ -144,6 +193,8 @@
 
                    if ((xsql != null) && (xsql.XmlEle.Name == "Sql"))
                      {
+                       sqlpos++;
+
                        // The command is bound to the transaction because SqlClient rejects a
                        // command on a connection with a pending local transaction unless the
                        // command is enlisted in it.
@@ -153,7 +204,11 @@
                            // execute  SqlCommand
           
                             if ( !ExecuteNonQuery(scmd))
+                            {
+                                // HandleSqlException has set the position to 0 before
+                                _ErrorSqlPosition = sqlpos;
                                 break;
+                            }
 
                          }
 
@@ -323,7 +378,8 @@
 
         #region HandleSqlException
              /// <summary>
-             /// Takes the number and message of the first error in the collection. Later entries
+             /// Takes the number, message, line and procedure of the first error in the
+             /// collection and sets the Sql child position back to 0. Later entries
              /// are dropped, and any earlier stored error is overwritten.
              /// </summary>
              void HandleSqlException(SqlException ex)
@@ -333,6 +389,7 @@
                    // the exception's own code stands in for it.
                    if (_ErrorCode == 0) _ErrorCode = ex.ErrorCode;
                     _LastErrorMessage=ex.Errors[0].Message;
+                    SetErrorPlace(ex.Errors[0].LineNumber, ex.Errors[0].Procedure);
 
         }
         #endregion
